The EKR_Ekrany definition accepts screens that cannot work. Width and height are the number of units the screen is divided into, yet only their upper limit of 20 is enforced, so zero and negative sizes are stored without complaint. A screen can also be saved as its own parent, which breaks the screen tree. The database should refuse a width or height below 1 and a screen that names itself as parent. Screens sized 1 to 20 and screens with no parent must still be accepted, and the existing limits must keep their names and meaning.

The table definition guards the screen grid from one side only. The two check constraints read EKR_Szerokosc<=(20) and EKR_Wysokosc<=(20), and the comment above them admits that zero and negative values get through. Both columns are SMALLINT and not nullable, so a row must carry some number, but that number can be 0 or -5. Since the descriptions say each value is how many units the dimension is divided into, such a row has no usable grid, and whatever lays out keys on it probably divides by it or loops over it.

The parent link has a similar hole. FK_NV_EKR_Ekrany_EKR_Ekrany only demands that EKR_EKRIDParent match some EKR_ID in the same table, and a row's own identifier is a match. The present comment says a parent must be inserted before any screen that names it, which is not quite so for a row naming itself: the key is checked against the row being stored as well. Such a screen would be reachable only from itself, and code that walks up to the root would probably never finish.

Concrete values make this plain. A screen with width 0 and height 8 gives 0<=20 and 8<=20 today, so both checks hold and it is stored. With a lower limit of 1 alongside, 0>=1 is false and the row is refused. A screen of 12 by 8 satisfies all the limits before and after. A screen with EKR_ID 7 and EKR_EKRIDParent 7 satisfies the foreign key today; with a check that the two differ, 7<>7 is false and it is refused, while parent 3 still goes through provided screen 3 exists.

I could fold the lower limit into the two existing expressions, but I prefer separate constraints. The existing names say "najwyzej_20", at most 20, and would stop describing their text if they also enforced a minimum. There is a practical side too: if databases are brought up to date by comparing constraint names, a changed text under an old name could go unnoticed, whereas a new name stands out as missing. Keeping the two old entries untouched and first in order is the safest course. A violation also then names the exact rule that was broken.

For the new names I put EKR in the prefix. Constraint names have to be unique within a schema in SQL Server, and a bare width or height name could easily be wanted by another table. The expressions follow the bracketed style already in use, with the literal in parentheses.

NULL matters for the parent rule. A top-level screen probably has a NULL parent, and comparing NULL with EKR_ID yields unknown. A check constraint rejects only a false result, so those rows pass without an extra IS NULL branch. The comment should say this, because a later reader may well think the branch was forgotten. What the rule does not catch is a longer loop, where screen 4 names 5 and 5 names 4; a row-level check sees one row at a time, so I leave that out and say so beside the foreign key.

Two things still have to be checked outside this definition. The parent check spans two columns, so the script built from these objects must emit it at table level, not attach it to a single column; since the constraint object is given only a name and a text here, that is probably already the case. Existing databases may also hold rows that break the new rules, and adding the constraints to them would then fail until those rows are corrected. I would also confirm that no code stores a screen's own identifier as a marker for the root.

Tests should create the table from this definition and try the boundaries for each dimension separately: 1 and 20 accepted, 0, -1 and 21 refused. For the parent, they should cover NULL accepted, another existing screen accepted, and the row's own identifier refused both on insert and on update. The comments that describe the constraints need to follow, so that they state both ends of the range and the parent rule.

@@ -1,9 +1,10 @@
 /*
  * Describes EKR_Ekrany as a DBTable; its descriptions say each row is a screen that shows
- * touch-screen sales keys. Besides the columns and a clustered primary key, CreateTable adds two
- * check constraints that limit the screen grid, plus two foreign keys. One points to OBR_Obrazki
- * for a background image, and the other points back to EKR_Ekrany, which lets screens form a
- * parent and child tree.
+ * touch-screen sales keys. Besides the columns and a clustered primary key, CreateTable adds four
+ * check constraints that keep the screen grid between 1 and 20 units each way, one that stops a
+ * screen from being its own parent, and two foreign keys. One key points to OBR_Obrazki for a
+ * background image, and the other points back to EKR_Ekrany, which lets screens form a parent and
+ * child tree.
  */
 using System.Windows.Forms;
 namespace GarleVia
@@ -29,8 +30,8 @@
             _DBColumn._name = "EKR_OBRID"; _DBColumn._type = DBTypes.INT;  _DBColumn._friendly_name = "Obrazek";  _DBColumn._description = " Ientyfikator obrazka - tła ekranu, relacja do tabeli OBR_Obrazki."; _Result.AddColumn(_DBColumn);
             _DBColumn = new DBColumn();
             // Per their descriptions, width and height are the number of grid units the screen is
-            // divided into. SMALLINT alone would allow values up to 32767, but the check
-            // constraints below cap both at 20.
+            // divided into. SMALLINT alone would allow anything from -32768 to 32767, but the
+            // check constraints below keep both between 1 and 20.
             _DBColumn._name = "EKR_Szerokosc"; _DBColumn._type = DBTypes.SMALLINT;  _DBColumn._is_nullable = false;  _DBColumn._friendly_name = "Szerokość";  _DBColumn._description = " Szerokość ekranu, określa na ile jednostek dzieli się szerokość."; _Result.AddColumn(_DBColumn);
             _DBColumn = new DBColumn();
             _DBColumn._name = "EKR_Wysokosc"; _DBColumn._type = DBTypes.SMALLINT;  _DBColumn._is_nullable = false;  _DBColumn._friendly_name = "Wysokość";  _DBColumn._description = " Wysokość ekranu, określa na ile jednostek podzielona jest wyskość ekranu."; _Result.AddColumn(_DBColumn);
@@ -49,12 +50,25 @@
             _DBCheckConstraint = new DBCheckConstraint();
             _DBCheckConstraint._name = "CK_Szerokosc_najwyzej_20";
             // The check text is a SQL expression kept exactly as written: an EKR_Szerokosc of 20
-            // passes and 21 is rejected. Zero and negative values are not excluded by this check,
-            // and the height check below works the same way.
+            // passes and 21 is rejected. The height check below works the same way. Both set the
+            // upper limit only.
             _DBCheckConstraint._text = "([EKR_Szerokosc]<=(20))"; _Result.AddCheckConstraint(_DBCheckConstraint);
             _DBCheckConstraint = new DBCheckConstraint();
             _DBCheckConstraint._name = "CK_Wysokosc_najwyzej_20";
             _DBCheckConstraint._text = "([EKR_Wysokosc]<=(20))"; _Result.AddCheckConstraint(_DBCheckConstraint);
+            // The lower limits have checks of their own, because a screen divided into zero or
+            // fewer units has no room for any key: 1 passes, 0 and negative values are rejected.
+            _DBCheckConstraint = new DBCheckConstraint();
+            _DBCheckConstraint._name = "CK_EKR_Szerokosc_co_najmniej_1";
+            _DBCheckConstraint._text = "([EKR_Szerokosc]>=(1))"; _Result.AddCheckConstraint(_DBCheckConstraint);
+            _DBCheckConstraint = new DBCheckConstraint();
+            _DBCheckConstraint._name = "CK_EKR_Wysokosc_co_najmniej_1";
+            _DBCheckConstraint._text = "([EKR_Wysokosc]>=(1))"; _Result.AddCheckConstraint(_DBCheckConstraint);
+            // A screen must not be its own parent. With a NULL parent the comparison is unknown,
+            // not false, and a check rejects only false, so screens without a parent still pass.
+            _DBCheckConstraint = new DBCheckConstraint();
+            _DBCheckConstraint._name = "CK_EKR_Ekran_nie_jest_swoim_rodzicem";
+            _DBCheckConstraint._text = "([EKR_EKRIDParent]<>[EKR_ID])"; _Result.AddCheckConstraint(_DBCheckConstraint);
         DBForeignKey _DBForeignKey = new DBForeignKey();
             _DBForeignKey = new DBForeignKey();
             _DBForeignKey._name = "FK_EKR_Ekrany_OBR_Obrazki";
@@ -62,7 +76,9 @@
             _DBForeignKey = new DBForeignKey();
             _DBForeignKey._name = "FK_NV_EKR_Ekrany_EKR_Ekrany";
             // Because the key checks EKR_EKRIDParent against EKR_ID in the same table, a parent
-            // screen must be inserted before any screen that names it as parent.
+            // screen must be inserted before any screen that names it as parent. The key alone
+            // would accept a row that names itself; CK_EKR_Ekran_nie_jest_swoim_rodzicem rejects
+            // that. Loops that run through two or more screens are not caught by either.
             _DBForeignKey._parent_column = "EKR_EKRIDParent"; _DBForeignKey._referenced_object = "EKR_Ekrany"; _DBForeignKey._referenced_column = "EKR_ID"; _Result.AddForeignKey(_DBForeignKey);
         return _Result;
     }//public static DBTable createTable()
